Under the es-BO culture, picking a card brand with only one of the two four-digit groups filled in records the payment and silently loses the digits typed. The payment should wait and the empty field should show its message, so that no half-entered card number vanishes. Leaving both groups empty must still work.

ProcessPayment goes straight to copying the entries onto Request and then calls pw.CreditCardTypeSelected, whatever state the two digit fields are in. GetCreditDebitCardNumber yields null when either field is empty, so one filled group counts for nothing. With es-BO, "1234" in the first field and nothing in the second, a click on a brand completes the step, and the payment probably carries no card number at all. The cashier gets no hint that the typed digits are gone. Field validation probably does not help, since it only concerns a field the user has actually entered and is leaving.

I want the check at the top of ProcessPayment, before anything is written to Request, so a refused click leaves the request untouched. Every brand handler that goes through this method then gets the same rule. Changing GetCreditDebitCardNumber to build something from one group would be worse, because half a number is not useful, and a method that returns a value is a poor place to stop the payment.

The condition is that exactly one group is empty. For "1234" and nothing, the new check returns false, the last-four field shows Resources.LastFourDigitsMessage and the wizard does not advance. For "1234" and "5678" it returns true and the payment goes on as now. Two empty fields also pass, because making the digits mandatory would be a new rule that I have no ground for. Other cultures return true at once. I set the error text on both fields each time, so a message from an earlier refusal is cleared at the next click. I do not move focus to the empty field: that could trap someone who would rather cancel.

PaymentWizard only resolves and pushes this view, so it should need no change. A test should pin the four filled and empty combinations under es-BO, one half-filled case under another culture, and that a refused click leaves Request unchanged.

@@ -118,6 +118,10 @@
 
         private void ProcessPayment(CreditCardType type)
         {
+            // Checked before Request is touched, so a refused click leaves it unchanged.
+            if (!CheckDigitPair())
+                return;
+
             // The enum value is stored as its integer, for example CreditCardType.visa becomes its
             // underlying number.
             Request.ExtCreditCardTypeId = (int)type;
@@ -130,6 +134,24 @@
         }
 
         /// <summary>
+        /// Under es-BO, returns false when only one of the two digit fields is filled and shows the
+        /// message on the empty one. Both filled, both empty or any other culture returns true.
+        /// </summary>
+        protected virtual bool CheckDigitPair()
+        {
+            if (!IsCultureString("es-BO"))
+                return true;
+
+            bool firstEmpty = string.IsNullOrEmpty(txtFirstFourDigits.EditValue?.ToString());
+            bool lastEmpty = string.IsNullOrEmpty(txtLastFourDigits.EditValue?.ToString());
+
+            txtFirstFourDigits.ErrorText = firstEmpty && !lastEmpty ? Resources.FirstFourDigitsMessage : string.Empty;
+            txtLastFourDigits.ErrorText = lastEmpty && !firstEmpty ? Resources.LastFourDigitsMessage : string.Empty;
+
+            return firstEmpty == lastEmpty;
+        }
+
+        /// <summary>
         /// Combines the two four-digit entries into a card number only under es-BO; any other
         /// culture, or either field empty, yields null. Virtual so a subclass can change the rule.
         /// </summary>
